Each timed spawn rolls its bird with no regard for what spawned just before, so the same bird can turn up several times in a row even when the pool has plenty of others. Designers should be able to ask, from the inspector, that a rolled bird differ from a chosen number of the latest spawns, whether it comes from today's pool or the whole game pool. Birds spawned by explicit request count as recent but are never swapped. A small pool must still spawn, repeating if necessary. Until someone opts in, rolling stays as it is today.

TrySpawnFromTable asks m_TodaysPool for one GetRandomBirdRollable result and, when that leaves rolledBird null, asks m_GamePool for one. Whatever comes back goes on to be spawned. Nothing in either branch knows which definitions went out earlier, so every roll is independent of the last. If four birds were equally likely, one spawn in four would repeat the bird before it, and short runs of the same bird would be ordinary. In a game about spotting birds that makes a varied pool look thinner than it is.

What is missing is a short memory in the manager, plus a way for the roll to consult it. The manager is the right owner, because every spawn it makes passes through SpawnBirdAndAssignThisSpline. The pools could carry the memory instead, but there are two of them, and a bird rolled from one should count as recent when the fallback rolls from the other. The pools are also probably shared assets, which are a poor home for state that belongs to one session.

I keep a list of the latest definitions, oldest first, and an inspector number saying how many of them to hold. When a roll lands on a definition in that list, it is drawn again. Rerolling uses only the pool call that is already there, so whatever weighting the pools apply still decides each draw. The alternative is to filter the candidates and pick from the rest, but that means reaching into the pools' contents and repeating their weighting here, which is far more than this option deserves.

Rerolling needs a limit. If the pool holds one bird, every draw is a repeat and an unbounded loop would hang the network tick. I allow a configurable number of extra draws, eight by default, and then accept the repeat. An occasional duplicate is better than a skipped spawn, since the timer has already been reset by then and the scene would simply stay emptier for another interval.

Take a gap of 1 and a pool whose draws come out A, A, B. Today the first spawn is A and the second is A again. With the gap, the first spawn is A, the second draws A, finds it in the list, draws B and spawns that. Now take a pool containing only A. Today the second spawn makes one draw and gets A; with the gap it makes nine draws, the first plus eight more, and still gets A.

The limit also shows where this is only a preference. With four equally likely birds, nine repeats in a row has odds of one in 262144, so a gap of 1 is practically always honoured. A bird that takes nine tenths of a pool's weight would still repeat after itself about 39 times in a hundred. Designers who want it stricter can raise the number of extra draws. Avoiding repeats also makes common birds somewhat rarer than their weights say, which is a good reason for the gap to default to 0.

Null needs care, because a null from the daily pool is what sends TrySpawnFromTable to the game pool and logs the error. If the first draw is null I return it straight away, so that path fires exactly when it does now. If a later draw is null I keep the bird already in hand, because a usable repeat should not be turned into a failed daily roll. With the gap at 0 the list is empty, no draw is ever judged a repeat, and each pool is asked once, as at present.

Remembering happens in SpawnBirdAndAssignThisSpline, just after the null check and before SpawnAsync is awaited. Doing it before the await matters: the object arrives on a later frame, and another roll made meanwhile should already see this bird as recent. It also means birds requested by definition are remembered. The tutorial encounters call that method directly with a target bird, and the player has seen that bird just as much as a rolled one. Those calls never go through the reroll, so they still get exactly the bird they ask for. The small cost is that a spawn that fails after this point is still remembered until later spawns push it out.

The list compares definitions with Contains, which relies on both pools handing out the same object for the same bird. That is probably so if definitions are shared assets, but it should be checked. A negative gap typed into the inspector is treated as 0 when the list is trimmed, so trimming never tries to remove from an empty list.

A test should pin a gap of 0 making one draw and leaving the list empty, a gap of 1 turning A, A, B into A then B, and a single-bird pool still spawning after its extra draws. It should also cover a null first draw reaching the game pool, a null later draw keeping the repeat, and a bird spawned by definition being avoided by the next roll.

@@ -5,6 +5,8 @@
  * today's pool, or from the whole game pool if that fails. It then picks a spline group that fits
  * the bird, spawns the shared prefab at the group's first child and lists it in mSpawnedBirds, so
  * the cap counts it. Despawning removes the object from the list and from the runner.
+ * With mRepeatGap above 0, a roll that gives one of the latest mRepeatGap spawned birds is drawn
+ * again, up to mMaxRerolls times, before the repeat is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     [Header("Runtime Values")]
     [SerializeField] private float mTimer;
     [SerializeField] private bool canSpawn;
+    // Definitions of the latest spawns, oldest first; trimmed to mRepeatGap entries on each spawn.
+    [SerializeField] private List<BirdDefinition> mRecentBirds = new List<BirdDefinition>();
+
+    [Header("Repeat Avoidance")]
+    [Tooltip("How many of the latest spawns a rolled bird should differ from. 0 rolls freely.")]
+    [SerializeField] private int mRepeatGap = 0;
+    [Tooltip("How many extra rolls one spawn may take to avoid a repeat before accepting it.")]
+    [SerializeField] private int mMaxRerolls = 8;
 
     /// <summary>
     /// Static handle set in Awake; if several managers wake, the last one to run Awake is kept.
@@ -77,14 +87,14 @@
         BirdDefinition rolledBird = null;
         if (BirdManager.Instance.m_TodaysPool)
         {
-            rolledBird = BirdManager.Instance.m_TodaysPool.GetRandomBirdRollable();
+            rolledBird = RollAvoidingRecent(() => BirdManager.Instance.m_TodaysPool.GetRandomBirdRollable());
         }
 
         if (rolledBird == null)
         {
             // Reached both when there is no daily pool and when that pool's roll returns null.
             Debug.LogError($"[{GetType()}] No daily pool, spawning from all the birds", this);
-            rolledBird = BirdManager.Instance.m_GamePool.GetRandomBirdRollable();
+            rolledBird = RollAvoidingRecent(() => BirdManager.Instance.m_GamePool.GetRandomBirdRollable());
         }
 
         SplineGroup group =
@@ -107,6 +117,45 @@
         return await SpawnBirdAndAssignThisSpline(birdDefinition, group);
     }
 
+    /// <summary>
+    /// Rolls a bird and rolls again while the result is in mRecentBirds, up to mMaxRerolls extra
+    /// times. Returns null only when the first roll does, so the caller's fallback is unaffected.
+    /// </summary>
+    private BirdDefinition RollAvoidingRecent(Func<BirdDefinition> roll)
+    {
+        BirdDefinition rolledBird = roll();
+
+        for (int i = 0; i < mMaxRerolls; i++)
+        {
+            if (rolledBird == null || !mRecentBirds.Contains(rolledBird))
+            {
+                break;
+            }
+
+            // A reroll that comes back empty is ignored: a repeat is better than no bird.
+            BirdDefinition reroll = roll();
+            if (reroll != null)
+            {
+                rolledBird = reroll;
+            }
+        }
+
+        return rolledBird;
+    }
+
+    /// <summary>
+    /// Adds the bird as the newest recent spawn and drops the oldest ones beyond mRepeatGap.
+    /// </summary>
+    private void RememberBird(BirdDefinition birdDefinition)
+    {
+        mRecentBirds.Add(birdDefinition);
+
+        while (mRecentBirds.Count > Mathf.Max(0, mRepeatGap))
+        {
+            mRecentBirds.RemoveAt(0);
+        }
+    }
+
     public async Task<GameplayBird> SpawnBirdAndAssignThisSpline(BirdDefinition birdDefinition, SplineGroup splineGroup)
     {
         // A null definition stops here with null before anything is spawned or listed.
@@ -116,6 +165,10 @@
             return null;
         }
         
+        // Remembered before the await, so a roll made while SpawnAsync is still running already
+        // avoids this bird. Birds spawned by definition count as recent too.
+        RememberBird(birdDefinition);
+
         // Spawn bird
         NetworkObject spawnedObject = await Runner.SpawnAsync(BirdManager.Instance.GetPrefab().gameObject,
             splineGroup.transform.GetChild(0).position,
